The tests for the notes grid ask whether a notice is listed in several different ways: exact text ending in a run of eight separators, a substring that a longer notice number would also satisfy, and a prefix. The runs are hard to count by eye, and an absence check written that way passes unnoticed if the row's shape differs. Checks that a notice is listed should speak of notice numbers and match them exactly, and a malformed notice row should fail with a readable message. No existing check may become weaker, and the report screen itself is untouched.

Four tests look at the same thing, the group rows for notices in GdNotas, and between them they spell it three ways. ConsultarListsTheItemsOfTheMonthsNotices and NoteTypeKeepsOnlyThatKindOfEntry compare whole rows with literals such as "Aviso: 5501||||||||". OrderFilterKeepsThatOrderAndTheQueryIsRestoredAfterwards searches for "Aviso: 5502" as a substring, and SituationFourKeepsOnlyClosedOrCheckedNotices tests the prefix "Aviso:". What every one of them means is simply which notices the grid shows.

The literal form exposes a detail of how rows are turned into text. A comment in the first test has to explain that the text is followed by eight separators, and the note-type test repeats the literal without that explanation. The form is also weak when it asserts absence. If notice 5501 came back as "Aviso: 5501" with seven separators, the DoesNotContain in the note-type test would pass although the notice is there. The neighbouring check on 5502 would catch a change of width that hits every row, but not one odd row.

The substring form errs the other way. After the order filter is cleared, the test wants 5501 back, and its predicate accepts any row containing "Aviso: 5501". A row "Aviso: 55010||||||||" satisfies it just as well, so the test could pass with the wrong notice on screen. I have no sign that the seed holds such a number; the point is that the check says less than the test's name promises.

I put the knowledge of the row shape in one private helper, Avisos, which takes the grid's rows and returns the notice numbers in grid order. It picks the rows that begin with "Aviso:", the same prefix the situation test uses, and matches each against a pattern of the number followed by exactly eight separators. For "Aviso: 5502||||||||" it gives "5502"; for "Aviso: 55010||||||||" it gives "55010", which no longer passes for 5501. A row with seven separators stops the test with a message quoting that row, instead of being skipped.

A smaller option is a helper that only appends the separators to a text, leaving the assertions comparing rows. That removes the counting, but an absence check would still pass over an odd row, and the situation test would gain nothing. Returning numbers lets that test become an Assert.Empty, whose failure lists the notices that should have been filtered out. I keep the numbers as strings, because parsing them would make "05501" and "5501" equal, and today's literals tell them apart.

One check stays as it is on purpose. In the order test, DoesNotContain with l.Contains("Aviso: 5501") refuses the text anywhere in any row, not just at the start of a group row. Asking the helper instead would narrow that, so the line remains and gets a short comment saying why it differs from its neighbour. The supplier row in the first test also keeps its literal: it is not a notice, and the comment directly above it explains the separators.

For the rest, the meaning holds or tightens. In the first test, finding "5501" and "5502" in the list requires the same full rows as before. In the situation test, any row with the "Aviso:" prefix still fails, either through Assert.Empty or earlier through the shape check. In the note-type test, a well-formed row for 5501 still fails and a misshapen one now does too. The new strictness applies to every notice row in the rows passed in, so a notice with a non-numeric identifier would fail these tests; I take notice numbers to be plain digits, which is probably right given the ones used here.

The helper needs the generic collections and regular expression namespaces, both in the standard library, and accepts any sequence of strings, which suits what Linhas already hands to the xUnit collection assertions. No separate test for the helper seems worthwhile: the first test pins that it finds both known notices, and the note-type test pins that it tells one from the other. These tests still have to be run against the seeded database to confirm that every notice row there has the expected shape.

@@ -6,7 +6,9 @@
  * saved sheet, and the load handler run without launcher values.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Belvebex.Telas.Tests;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -26,6 +28,30 @@
             var tela = new Tela(new FmRelatorio());
             tela.Campo<XtraTabControl>("TbRelatorio").SelectedTabPageIndex = aba;
             return tela;
+        }
+
+        /// <summary>
+        /// A notice's group row as Linhas gives it: the number in the first cell's text, then one
+        /// separator for each of the eight empty cells.
+        /// </summary>
+        private static readonly Regex LinhaDeAviso = new Regex(@"^Aviso: (\d+)\|{8}$");
+
+        /// <summary>
+        /// The numbers of the notices that have a group row among the given rows of GdNotas, in
+        /// grid order. A notice row of any other shape fails the test instead of being skipped.
+        /// </summary>
+        private static List<string> Avisos(IEnumerable<string> linhas)
+        {
+            var avisos = new List<string>();
+            foreach (var linha in linhas)
+            {
+                if (!linha.StartsWith("Aviso:"))
+                    continue;
+                var aviso = LinhaDeAviso.Match(linha);
+                Assert.True(aviso.Success, "Unexpected notice row: " + linha);
+                avisos.Add(aviso.Groups[1].Value);
+            }
+            return avisos;
         }
 
         [Fact]
@@ -54,8 +80,9 @@
                 // first cell and eight empty cells after it, which gives this text followed by
                 // eight separators.
                 Assert.Contains("Fornecedor: João Motorista||||||||", linhas);
-                Assert.Contains("Aviso: 5501||||||||", linhas);
-                Assert.Contains("Aviso: 5502||||||||", linhas);
+                var avisos = Avisos(linhas);
+                Assert.Contains("5501", avisos);
+                Assert.Contains("5502", avisos);
                 // An item row carries the product code, description and unit, then a value printed
                 // with two decimals.
                 Assert.Contains(linhas, l => l.Contains("|P2334A|Café Torrado 500g|UN|20.00"));
@@ -73,7 +100,7 @@
                 // The situation lookup is given an int value here.
                 tela.Campo<LookUpEdit>("CbSituacao").EditValue = 4;
                 tela.Clica("BtConsultar");
-                Assert.DoesNotContain(tela.Linhas("GdNotas"), l => l.StartsWith("Aviso:"));
+                Assert.Empty(Avisos(tela.Linhas("GdNotas")));
             }
         }
 
@@ -88,11 +115,12 @@
                 tela.Campo<TextEdit>("TxtOC").EditValue = "OC-11";
                 tela.Clica("BtConsultar");
                 var linhas = tela.Linhas("GdNotas");
-                Assert.Contains(linhas, l => l.Contains("Aviso: 5502"));
+                Assert.Contains("5502", Avisos(linhas));
+                // Wider than the group rows: the text may not stand anywhere in the grid.
                 Assert.DoesNotContain(linhas, l => l.Contains("Aviso: 5501"));
                 tela.Campo<TextEdit>("TxtOC").EditValue = "";
                 tela.Clica("BtConsultar");
-                Assert.Contains(tela.Linhas("GdNotas"), l => l.Contains("Aviso: 5501"));
+                Assert.Contains("5501", Avisos(tela.Linhas("GdNotas")));
             }
         }
 
@@ -125,9 +153,9 @@
                 // situation lookup.
                 tela.Campo<LookUpEdit>("CbTipoNotas").EditValue = 2m;
                 tela.Clica("BtConsultar");
-                var linhas = tela.Linhas("GdNotas");
-                Assert.Contains("Aviso: 5502||||||||", linhas);
-                Assert.DoesNotContain("Aviso: 5501||||||||", linhas);
+                var avisos = Avisos(tela.Linhas("GdNotas"));
+                Assert.Contains("5502", avisos);
+                Assert.DoesNotContain("5501", avisos);
             }
         }
 
